A player can point the program at one application server only. Resources and the deck builder API are then always fetched from fixed folders under it, and the node server is always the address handed out. A setup that keeps any of these on another machine, port or folder cannot be used.

Let the player set each one separately, through GAME_RESOURCE_SERVER_URL, GAME_DECK_BUILDER_SERVER_URL and GAME_NODE_SERVER_URL, or the saved preferences ResourceServerURL, DeckBuilderServerURL and NodeServerURL. For resources and the deck builder, accept a full address or a folder of the application server. With nothing set, every address stays as it is.

The application server is already the player's choice: GetApplicationServerURL looks at an environment variable, then at PlayerPrefs, then falls back to DEFAULT_APPLICATION_SERVER_URL. The other servers have no such choice. GetResourceServerURL returns the application server's address with "resources/" glued on, and GetDeckBuilderServerURL does the same with "deck_builder/". GetNodeServerURL returns whatever was stored by SetNodeServerURL, with a scheme in front when it has none. So one setting moves everything together, and nothing can be moved alone.

That is awkward for anyone who runs their own server. Resource files are probably large and static, and it is natural to serve them from a plain file server on another port while the application server handles the API. The setters offer no way out, because SetResourceServerURL and SetDeckBuilderServerURL only record a host name that the getters ignore. That is deliberate, as the class comment says those names are never called, so I must not make the recorded values effective.

The right model is the one the application server already uses: an environment variable first, then a saved preference, then the present behaviour. I give each of the three servers a pair of names in the same pattern as the existing constants. The order matters for consistency: someone who overrides a saved preference for one run by setting a variable should find that it works the same way for every server.

The lookup itself then exists four times, so I move it into one private helper, GetPlayerSetting, which returns the variable, else the preference, else an empty string. GetApplicationServerURL calls it and keeps its own default and its trailing slash. Its result is unchanged: an unset or empty variable still leads to the preference, and an empty preference still leads to the default. Tests that set the existing variable therefore keep working as they do now.

For resources and the deck builder I want more than a full address. Someone may keep everything on one server and only have a different folder layout, and making them repeat the server address in a second setting means two values to keep in step. So a setting that contains "://" is a whole address, and anything else is a folder of the application server. The present folders "resources/" and "deck_builder/" then become ordinary defaults for the same rule, and GetSideServerURL needs no special branch for them.

The cost of that rule is that a host and port typed without a scheme is read as a folder. I considered guessing from a colon or a dot, but folder names may contain dots, and a guess that is sometimes wrong is harder to understand than a fixed rule. The application server's setting is not given a scheme either, so demanding one for a full address is in line with it. The comments state the rule, so it can be looked up.

Slashes need care, because callers append paths directly. The deck code task, for one, formats the deck builder address and an API path together with nothing in between. Every result must therefore end in a slash, and EnsureSlash already does that. A folder may also be written with a leading slash, and since the application server's address ends in one, I strip leading slashes to avoid a doubled separator. A setting of "/" alone leaves an empty folder, which I treat as the application server's root.

Take the default application server, http://127.0.0.1:8080/, and a resource variable set to "assets". Under the present lines the variable is never read, and GetResourceServerURL gives http://127.0.0.1:8080/resources/. Under the new lines the value has no "://", so it becomes a folder and the result is http://127.0.0.1:8080/assets/. Writing "/assets/" gives exactly the same. With the variable and the preference both empty, the default folder applies and the result is http://127.0.0.1:8080/resources/ as before.

A full address behaves differently. If the resource variable holds http://127.0.0.1:8080 without a final slash, the present code still answers with the "resources/" folder, while the new code answers http://127.0.0.1:8080/ and adds no folder. That is intended: someone who gives a whole address is naming the place where the files are, and silently adding "resources/" to it would rule out a server that keeps them at its root.

The node server is a different case. Its address is not built from the application server's; it arrives with a match or a room, and recovery of a battle stores one as well. A folder makes no sense there, so the setting replaces the handed-out address as a whole. It goes through the same scheme step as before: "127.0.0.1:8080/node" gets _nodeScheme in front, so with "ws://" it becomes ws://127.0.0.1:8080/node, and a value with its own scheme is left alone. No slash is appended, because none is appended today.

I keep one thing strict: while no node address has been handed out, GetNodeServerURL still returns an empty string, even if the player has set one. An empty result today means that there is nothing to connect to, and other code may probably rely on that. The setting changes where a connection goes, not whether there is one. The limit is that a fixed node address sends every match to the same place, which does not suit a server that spreads rooms over several nodes; such a player simply leaves it unset.

One side effect deserves a check. GetNodeServerURL has not touched PlayerPrefs so far, and Unity expects PlayerPrefs to be used from the main thread. The realtime agent calls the getter while it builds its socket manager, which is probably on the main thread, but that still has to be confirmed. The resource and deck builder getters already reach PlayerPrefs through the application server's address, so nothing new arises there beyond one more cheap lookup.

The preference names also need a quick search through the rest of the program, in case "ResourceServerURL" or one of the others is already stored for another purpose. I expect not, since the existing key for the application server follows the same plain pattern. No stored value is written by any of this; the new keys are only read. The setters keep their signatures, so the setup code that names its hosts compiles and behaves as it does now.

Tests should pin down the unset case first, for all three getters, because that is what everyone has today. Then they should cover the variable winning over the preference, a full address with and without its final slash, a folder with and without slashes at its ends, and "/" alone. For the node server they should cover a setting with and without a scheme, and the empty answer before any address is handed out. Each test has to restore the variables and preferences it changes, since both outlive a single test.

@@ -8,6 +8,14 @@
 	The application server is the one the player points the program at: the environment variable
 	GAME_SERVER_URL, else PlayerPrefs "ApplicationServerURL", else http://127.0.0.1:8080/. The host
 	names that the code sets stay recorded but are never called.
+
+	The player can point each of the other servers elsewhere in the same way:
+	- resources: GAME_RESOURCE_SERVER_URL, else PlayerPrefs "ResourceServerURL", else "resources/"
+	- deck builder: GAME_DECK_BUILDER_SERVER_URL, else PlayerPrefs "DeckBuilderServerURL", else
+	  "deck_builder/"
+	- node server: GAME_NODE_SERVER_URL, else PlayerPrefs "NodeServerURL", else the address that
+	  the server hands out
+	A resource or deck builder setting without "://" is a folder of the application server.
 	 */
 	public static class CustomPreference
 	{
@@ -20,6 +28,14 @@
 		public const string ENV_APPLICATION_SERVER_URL = "GAME_SERVER_URL";
 		public const string PREF_APPLICATION_SERVER_URL = "ApplicationServerURL";
 		public const string DEFAULT_APPLICATION_SERVER_URL = "http://127.0.0.1:8080/";
+		public const string ENV_RESOURCE_SERVER_URL = "GAME_RESOURCE_SERVER_URL";
+		public const string PREF_RESOURCE_SERVER_URL = "ResourceServerURL";
+		public const string ENV_DECK_BUILDER_SERVER_URL = "GAME_DECK_BUILDER_SERVER_URL";
+		public const string PREF_DECK_BUILDER_SERVER_URL = "DeckBuilderServerURL";
+		public const string ENV_NODE_SERVER_URL = "GAME_NODE_SERVER_URL";
+		public const string PREF_NODE_SERVER_URL = "NodeServerURL";
+		private const string DEFAULT_RESOURCE_FOLDER = "resources/";
+		private const string DEFAULT_DECK_BUILDER_FOLDER = "deck_builder/";
 		private const string PREF_TEXT_LANGUAGE = "CustomPreference.TextLanguage";
 		private const string PREF_SOUND_LANGUAGE = "CustomPreference.SoundLanguage";
 		private const string PREF_SMALL_RESOURCE = "CustomPreference.SmallResource";
@@ -70,6 +86,41 @@
 			return url.EndsWith("/") ? url : url + "/";
 		}
 
+		//! What the player set: the environment variable, else PlayerPrefs, else an empty string.
+		private static string GetPlayerSetting(string envName, string prefName)
+		{
+			string setting = Environment.GetEnvironmentVariable(envName);
+			if (string.IsNullOrEmpty(setting))
+			{
+				setting = PlayerPrefs.GetString(prefName, "");
+			}
+			return setting;
+		}
+
+		//! A server that lives under the application server unless the player points it elsewhere.
+		/*!
+		A setting with "://" is a whole address. Anything else is a folder of the application server,
+		with or without slashes at its ends; "/" alone is the application server itself.
+		 */
+		private static string GetSideServerURL(string envName, string prefName, string defaultFolder)
+		{
+			string setting = GetPlayerSetting(envName, prefName);
+			if (string.IsNullOrEmpty(setting))
+			{
+				setting = defaultFolder;
+			}
+			if (setting.Contains("://"))
+			{
+				return EnsureSlash(setting);
+			}
+			string folder = setting.TrimStart('/');
+			if (folder.Length == 0)
+			{
+				return GetApplicationServerURL();
+			}
+			return GetApplicationServerURL() + EnsureSlash(folder);
+		}
+
 		//! The address the code names is kept for reference only; GetApplicationServerURL decides.
 		public static void SetApplicationServerURL(string host)
 		{
@@ -78,38 +129,40 @@
 
 		public static string GetApplicationServerURL()
 		{
-			string url = Environment.GetEnvironmentVariable(ENV_APPLICATION_SERVER_URL);
+			string url = GetPlayerSetting(ENV_APPLICATION_SERVER_URL, PREF_APPLICATION_SERVER_URL);
 			if (string.IsNullOrEmpty(url))
 			{
-				url = PlayerPrefs.GetString(PREF_APPLICATION_SERVER_URL, "");
-			}
-			if (string.IsNullOrEmpty(url))
-			{
 				url = DEFAULT_APPLICATION_SERVER_URL;
 			}
 			return EnsureSlash(url);
 		}
 
-		//! Resources come from the application server's "resources/" folder.
+		//! Kept for reference only; GetResourceServerURL decides.
 		public static void SetResourceServerURL(string host)
 		{
 			_resourceServerURL = host;
 		}
 
+		//! Resources come from the player's resource server, else from the application server's
+		//! "resources/" folder.
 		public static string GetResourceServerURL()
 		{
-			return GetApplicationServerURL() + "resources/";
-		}
-
-		//! The deck builder API is served under the application server's "deck_builder/" folder.
+			return GetSideServerURL(ENV_RESOURCE_SERVER_URL, PREF_RESOURCE_SERVER_URL,
+				DEFAULT_RESOURCE_FOLDER);
+		}
+
+		//! Kept for reference only; GetDeckBuilderServerURL decides.
 		public static void SetDeckBuilderServerURL(string host)
 		{
 			_deckBuilderServerURL = host;
 		}
 
+		//! The deck builder API is served by the player's deck builder server, else under the
+		//! application server's "deck_builder/" folder.
 		public static string GetDeckBuilderServerURL()
 		{
-			return GetApplicationServerURL() + "deck_builder/";
+			return GetSideServerURL(ENV_DECK_BUILDER_SERVER_URL, PREF_DECK_BUILDER_SERVER_URL,
+				DEFAULT_DECK_BUILDER_FOLDER);
 		}
 
 		//! ノードサーバー: the address the server hands out with a match or a room.
@@ -118,13 +171,22 @@
 			_nodeServerURL = url ?? "";
 		}
 
+		//! The player's node server takes the place of the address handed out.
+		/*!
+		Until the server has handed one out the result is empty, whatever the player set.
+		 */
 		public static string GetNodeServerURL()
 		{
-			if (string.IsNullOrEmpty(_nodeServerURL) || _nodeServerURL.Contains("://"))
+			if (string.IsNullOrEmpty(_nodeServerURL))
 			{
 				return _nodeServerURL;
 			}
-			return _nodeScheme + _nodeServerURL;
+			string url = GetPlayerSetting(ENV_NODE_SERVER_URL, PREF_NODE_SERVER_URL);
+			if (string.IsNullOrEmpty(url))
+			{
+				url = _nodeServerURL;
+			}
+			return url.Contains("://") ? url : _nodeScheme + url;
 		}
 
 		public static string GetTextLanguage()
